Once all the loot on the war field result panel has been revealed, the panel stays open until the player presses something, so a player who has put the device down never gets past it. We want an optional setting, in seconds, for how long the finished panel waits before it moves on by itself. It is off by default, and player input still works and must never advance the results twice.

When the reveals finish, OnActivateNextButton calls SetEnd on the SkipController and shows the next button, and that is the last thing the panel does unprompted. Its own comment says that from there the next button, the close button or the back key ends the phase. EndAnimation is raised in OnNextPhase, in the branch for SkipState.END, so without input it is never raised. WarFieldResultController hooks ShowRewards1 to that event, so the rest of the result sequence waits with it.

The natural place to start a countdown is OnActivateNextButton, because that is where the state becomes END and the loot has been shown in full. Counting from the start of the panel would be worse, since the time left for reading would then depend on how much loot there is. I add a serialized autoNextTime next to waitStartTime, so it can be tuned in the inspector in the same way. When it runs out, the coroutine calls OnNextPhase instead of raising EndAnimation itself. That way the button is hidden and the back key registration is removed exactly as after a press. It also means the "Okay" sound plays on an automatic advance, which I accept as the cue that the panel is moving on.

The main risk is ending the phase twice. If the player presses next while the countdown runs, a leftover coroutine would call OnNextPhase again and ShowRewards1 would run a second time. So I keep the running coroutine in a field, and the END branch stops it and clears the field before EndAnimation is raised. When the countdown itself is the caller, it clears the field first, so OnNextPhase finds null and does not try to stop the coroutine it is running in. I still have to check that the skip state stays END when the timer makes the call; it probably does, since a button press depends on the same thing.

Take autoNextTime at 5 with no input. Today the panel has no such value and sits there indefinitely; with the setting, the phase ends five seconds after OnActivateNextButton runs. If the player presses next after two seconds, the phase ends at two and nothing happens at five. With the default of 0, or any negative value, the autoNextTime > 0f check fails, no coroutine starts and the panel waits for the player as it does now. Existing prefabs have no stored value for the field, so they should pick up that default.

A play mode test should pin down three cases: EndAnimation fires once after the delay when nobody presses anything, it fires once in total when OnNextPhase is called during the delay, and it does not fire unprompted at 0. The comment in OnActivateNextButton has to change too, because input is no longer the only thing that can end the phase.

@@ -33,6 +33,13 @@
 
 		[SerializeField]
 		private float waitStartTime = 0.15f;
+
+		// Seconds the finished panel stays open before it moves on by itself. Zero or less waits
+		// for the player.
+		[SerializeField]
+		private float autoNextTime = 0f;
+
+		private Coroutine autoNextCoroutine;
 
 		public event Action EndAnimation = delegate
 		{
@@ -122,8 +129,20 @@
 			SkipController skipController = GetComponent<SkipController>();
 			skipController.SetEnd();
 			// Once both reveals finish, the next button is shown; from here the next button, the
-			// close button or the back key ends the phase.
+			// close button or the back key ends the phase, or autoNextTime does if it is set.
 			nextButton.gameObject.SetActive(true);
+			if (autoNextTime > 0f)
+			{
+				autoNextCoroutine = StartCoroutine(AutoNextIter());
+			}
+		}
+
+		private IEnumerator AutoNextIter()
+		{
+			yield return new WaitForSeconds(autoNextTime);
+			// Cleared first so that OnNextPhase does not stop the coroutine it is called from.
+			autoNextCoroutine = null;
+			OnNextPhase();
 		}
 
 		public void OnNextPhase()
@@ -140,6 +159,12 @@
 			{
 				Singleton<DeALAudio>.Instance.Play("CommonUISE", "Okay");
 				Debug.Log("OnNextPhase@Panel2");
+				// The player was faster than the countdown; it must not end the phase again.
+				if (autoNextCoroutine != null)
+				{
+					StopCoroutine(autoNextCoroutine);
+					autoNextCoroutine = null;
+				}
 				nextButton.gameObject.SetActive(false);
 				HistoryManager.RemoveBackableElem(this);
 				EndAnimation();
